Once someone edits the font, size, spacing or margin boxes on the Word format tile, nothing puts the starting values back; they must be remembered and retyped. Offer a one-click way to refill the boxes with them, usable even when an entry is invalid, without touching any template.

The tile's button row holds only buttons that produce something: the separate template, the Word default, and the Excel and PowerPoint templates. As the header comment says, every text box edit re-reads the whole form, and the result decides the preview and whether those four buttons are enabled. So a user who has tried several margins, or typed something unusable, has no route back except retyping each value by hand.

The starting texts already exist in the tuples in `fields`, next to the box each one belongs to, so I let the new handler walk that same array and assign `def` to `box.Text`. Going back to the preset and formatting its numbers again would give a second place that has to agree on box order and decimal separator. With the array, the refilled text is exactly what the tile showed when it was built. The paper size entry has a null box, so the loop has to skip it.

Take a size box that starts as "14" and now reads "abc". Today it stays "abc" until someone retypes it; with the new button, one click makes it "14" again, and a line spacing changed from "1,15" to "2" returns to "1,15" in the same click. Each box that actually changes triggers its own repaint, so a mixed form may be evaluated briefly, but the last repaint sees all the starting values. If nothing differs, nothing happens.

I keep this button out of the enabling rule for the other four, because an invalid form is when it is most useful. Clicking it during a run should be harmless, since the run has probably read its preset by then. The tooltip says that no template changes, because "reset" could suggest otherwise, and the header comment needs to say that this button starts no run. A test should pin down that all seven editable boxes return to their starting text from an invalid state, and that the action buttons become available again when no run is active.

@@ -2,7 +2,8 @@
  * Builds the tile that turns a font, size, line spacing and margin set into Word, Excel and
  * PowerPoint templates, plus the shared status, confirmation and repair helpers of the Office
  * tools tiles. Each text box edit re-reads every field into a preset through ReadWordFormat, which
- * drives the preview line and whether the four action buttons are enabled. A button starts an
+ * drives the preview line and whether the four action buttons are enabled. A fifth button puts the
+ * starting text back into the boxes and starts no run. Each action button starts an
  * async run that re-reads the preset, refuses while another run is active or the target app is
  * open or absent, marks the shared _wfBusy flag, calls the COM helper and writes the outcome to
  * the status line. The other helpers guard on running Office processes and a confirmation before
@@ -100,6 +101,19 @@
             _btnWfExcel.Margin = _btnWfPpt.Margin = new Thickness(8, 0, 0, 0);
             btns.Children.Add(_btnWfExcel);
             btns.Children.Add(_btnWfPpt);
+            // The reset button only refills the boxes, so it is not disabled with the four action
+            // buttons: it has to work while the form is invalid.
+            var btnWfReset = Btn(L("Đặt lại các ô", "Reset fields"), _card, _line, (_, _) =>
+            {
+                // Each changed box repaints through its own TextChanged handler; the last repaint
+                // sees every starting value in place. The paper size has no box to refill.
+                foreach (var (_, box, def, _) in fields)
+                    if (box != null) box.Text = def;
+            });
+            btnWfReset.Margin = new Thickness(8, 0, 0, 0);
+            btnWfReset.ToolTip = L("Điền lại các giá trị ban đầu vào ô; không thay đổi mẫu nào.",
+                "Puts the starting values back into the boxes; no template is changed.");
+            btns.Children.Add(btnWfReset);
 
             var panel = new StackPanel();
             panel.Children.Add(Text(L(
